The certificate list editing in the connection form repeats the same steps in several places. Add and Rename each trim and upper-case the typed certificate several times. Each runs its own duplicate check, sets Modified, does a remove-then-add on the file's certs and refreshes the list. The same four-argument error box call appears six times. If anyone changes how a certificate is normalised or stored, Add and Rename could easily drift apart. Each operation should state the rule once, with no change to what users see, the messages they get, or what ends up in the file.

Today buttonAdd_Click computes this.textBoxCert.Text.Trim() four times. Three of those also call ToUpper(): once for the Contains check, once for Remove and once for Add. The empty check uses the trimmed text without ToUpper. buttonRename_Click does the same with newString: Trim() for the cancel test, then Trim().ToUpper() for Contains and again for Add. Both handlers then follow an identical sequence. They check certs.Contains on the normalised value and show SR.ErrorItemExists if it is found. Otherwise they set Modified to true, call certs.Remove on the old value, call certs.Add on the normalised value and call RefreshCerts. The only difference is what they remove. Add removes the normalised text itself. Rename removes this.listBoxCerts.SelectedItem.ToString().

That sameness is the weakness. The rule "certificates are stored trimmed and upper-cased, and a duplicate is refused before anything is touched" is written out twice. It is also split across several expressions inside each handler. If someone later decides that certificates should be stored differently, for example without the upper-casing, they have to find all five normalising expressions in the two handlers and keep them in step. If one is missed, Contains could check one form while Add stores another, and duplicates would quietly get in. The error box call has the same problem. MessageBox.Show with SR.WispBuilder, MessageBoxButtons.OK and MessageBoxIcon.Error is spelled out in Add twice, in Delete once and in Rename three times.

I want three small private helpers next to RefreshCerts. The first is a static NormalizeCert that returns text.Trim().ToUpper(). It becomes the single place that defines the stored form, and the comment about "ab12 " and "AB12" moves onto it. The second is ShowError, which wraps the error box with the tool's title, OK button and error icon. The third is StoreCert(oldCert, newCert). It holds the shared tail: the Contains check with ErrorItemExists, then Modified, Remove(oldCert), Add(newCert) and RefreshCerts, in that order. Add calls it with the normalised text for both arguments. Rename calls it with the selected item's text as oldCert and the normalised new name as newCert.

Passing the same string twice from Add looks slightly odd. It is exactly what happens now, though. Add already calls Remove on the normalised text right after Contains has confirmed that text is not in the collection, so that Remove does nothing. I keep the call rather than special-casing it. That way the sequence of calls on certs stays identical for both operations, and StoreCert has no branch that depends on which button triggered it.

I considered moving the empty check into StoreCert too, but the two callers treat empty input differently. Add shows SR.ErrorAddEmpty. Rename treats an empty or all-space result from InputBox as a cancel and returns silently. That check stays in each caller, written against the already-normalised value. Trim followed by ToUpper leaves an empty string empty and a non-empty one non-empty, so newCert.Length == 0 means the same as the old Trim().Length == 0. I also considered a case-insensitive comparison on the collection instead of upper-casing. That would change what gets stored, and the saved files may depend on the upper-cased form, so I rule it out.

Here is a worked example for Add. Say the box holds " ab12 " and certs is empty. Today the empty test sees "ab12" with length 4 and passes. Contains("AB12") is false. Modified becomes true, Remove("AB12") does nothing, Add("AB12") runs and the list shows AB12. With the helpers, NormalizeCert gives "AB12", its length 4 passes the check, and StoreCert("AB12", "AB12") makes the same four calls in the same order. If the user presses Enter again, both versions find "AB12" in certs and show SR.ErrorItemExists without touching Modified. That matches the existing comment that the text box keeps its contents after a successful add.

Here is one for Rename. Say the list holds "AB12", it is selected, and the user types "ab12". Today Contains("AB12") is true, so the error appears and nothing changes. With the helpers, newCert is "AB12" and StoreCert finds it in certs and shows the same error. If the user types " cd34" instead, today's code sets Modified, removes "AB12", adds "CD34" and refreshes. StoreCert("AB12", "CD34") does the same. The only ordering difference is that SelectedItem.ToString() is now read when StoreCert is called, not just before Remove. Nothing in between changes the selection, because the list is only rebuilt at the very end, so the value is the same.

Delete only uses ShowError, for its "nothing selected" message. Its loop over SelectedItems and its Remove calls stay exactly as they are. Delete removes entries by their list text and never normalises anything, so it has no reason to use StoreCert. The two guard messages in Rename, SR.ErrorNoneSelected and SR.ErrorRenameOne, also move to ShowError with their texts unchanged.

Comments need attention because some of them describe the old inline code. The Add comment about how certs are stored moves to NormalizeCert. The comment saying Modified is set only after the checks pass moves to StoreCert, reworded for a single check. That is accurate because the empty check has already run in the caller. The comment about where the renamed certificate ends up after remove-then-add moves to StoreCert as well. The Add comment about the text box keeping its contents stays next to the StoreCert call. The Rename comments about the case-only check and removal by displayed text stay next to its call. The summary on buttonAdd_Click still holds, because the handler still never reads sender or e, so the call from textBoxCert_KeyDown with nulls keeps working.

The type of certs is defined elsewhere. From its use here it offers Contains, Remove and Add taking strings, and it enumerates as strings. StoreCert only uses those three members with string arguments, so whatever the type is, probably an ArrayList or a string collection, it should compile the same way. NormalizeCert can be static because it touches no instance state. StoreCert is an instance method because it reads the file being edited, and ShowError is one too, though it reads only SR.

Culture behaviour does not move. ToUpper() is still called with no arguments on the same trimmed text, so any locale-dependent upper-casing is exactly what it was. No public name changes. buttonAdd_Click, buttonDelete_Click and buttonRename_Click keep their signatures, and the designer still wires them up by those names.

A test should pin the observable behaviour that both buttons share. Whitespace-only input to Add shows the empty error and leaves both certs and Modified untouched. " ab12 " ends up stored as "AB12". Adding "AB12" when "ab12" was stored earlier is refused. Renaming to a name that differs only in case is refused with Modified unchanged. A successful rename leaves the old entry gone and the normalised new one present.

The refactor is worth doing because it gives the normalisation and duplicate rule one home each. It also shortens both handlers to their real differences: what counts as empty input, how that is reported, and which entry gets replaced.

@@ -476,37 +476,65 @@
 		}
 
 		/// <summary>
+		/// Shows an error box with the given text, titled and styled like the tool's other errors.
+		/// </summary>
+		private void ShowError(String message)
+		{
+			MessageBox.Show(message, SR.WispBuilder, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Returns a certificate in the form the file stores it: trimmed and upper-cased, so
+		/// duplicates are found regardless of case and surrounding spaces; "ab12 " and "AB12"
+		/// count as the same entry.
+		/// </summary>
+		private static String NormalizeCert(String text)
+		{
+			return text.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Stores newCert in place of oldCert unless newCert is already in the file. Add passes the
+		/// same string for both, Rename passes the selected entry as oldCert.
+		/// </summary>
+		private void StoreCert(String oldCert, String newCert)
+		{
+			if (this.connectionFileBeingEdited.certs.Contains(newCert) == true)
+			{
+				this.ShowError(SR.ErrorItemExists);
+				return;
+			}
+
+			// Modified is set before the collection changes, and only once the new entry has
+			// passed the check.
+			this.connectionFileBeingEdited.Modified = true;
+			this.connectionFileBeingEdited.certs.Remove(oldCert);
+			// Removing the old entry and adding the new one puts the renamed certificate wherever
+			// Add places new items in the collection.
+			this.connectionFileBeingEdited.certs.Add(newCert);
+
+			this.RefreshCerts();
+		}
+
+		/// <summary>
 		/// Also called from textBoxCert_KeyDown with null sender and args. Neither argument is read
 		/// here.
 		/// </summary>
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
+			String newCert = NormalizeCert(this.textBoxCert.Text);
+
 			// Input that is empty or only whitespace is rejected with an error, and certs is left
 			// unchanged.
-			if (this.textBoxCert.Text.Trim().Length == 0)
-			{
-				MessageBox.Show(SR.ErrorAddEmpty, SR.WispBuilder, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (newCert.Length == 0)
+			{
+				this.ShowError(SR.ErrorAddEmpty);
 				return;
 			}
 
-			// Certs are stored trimmed and upper-cased, so duplicates are found regardless of case
-			// and surrounding spaces; "ab12 " and "AB12" count as the same entry.
-			if (this.connectionFileBeingEdited.certs.Contains(this.textBoxCert.Text.Trim().ToUpper()) == true)
-			{
-				MessageBox.Show(SR.ErrorItemExists, SR.WispBuilder, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-
-			// Modified is set before the collection changes, and only once the input has passed
-			// both checks.
-			this.connectionFileBeingEdited.Modified = true;
-			this.connectionFileBeingEdited.certs.Remove(this.textBoxCert.Text.Trim().ToUpper());
 			// The text box keeps its contents after a successful add, so pressing Add again
 			// reports that the item exists.
-			this.connectionFileBeingEdited.certs.Add(this.textBoxCert.Text.Trim().ToUpper());
-
-			// Rebuilds the list so the new upper-cased entry shows up.
-			this.RefreshCerts();
+			this.StoreCert(newCert, newCert);
 		}
 
 		/// <summary>
@@ -517,7 +545,7 @@
 		{
 			if (this.listBoxCerts.SelectedItems.Count == 0)
 			{
-				MessageBox.Show(SR.ErrorNoneSelected, SR.WispBuilder, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.ShowError(SR.ErrorNoneSelected);
 				return;
 			}
 
@@ -536,12 +564,12 @@
 		{
 			if (this.listBoxCerts.SelectedItems.Count == 0)
 			{
-				MessageBox.Show(SR.ErrorNoneSelected, SR.WispBuilder, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.ShowError(SR.ErrorNoneSelected);
 				return;
 			}
 			else if (this.listBoxCerts.SelectedItems.Count > 1)
 			{
-				MessageBox.Show(SR.ErrorRenameOne, SR.WispBuilder, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.ShowError(SR.ErrorRenameOne);
 				return;
 			}
 
@@ -551,28 +579,16 @@
 
 			// InputBox returns an empty string when cancelled. A name made only of spaces is
 			// treated the same way, and the method returns with nothing changed.
-			if (newString.Trim().Length == 0)		// canceled
+			String newCert = NormalizeCert(newString);
+			if (newCert.Length == 0)		// canceled
 			{
 				return;
 			}
 
 			// The check uses the trimmed, upper-cased new name, so a rename that only changes
-			// case, or keeps the same name, reports the item as existing.
-			if (this.connectionFileBeingEdited.certs.Contains(newString.Trim().ToUpper()) == true)
-			{
-				MessageBox.Show(SR.ErrorItemExists, SR.WispBuilder, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-
-			this.connectionFileBeingEdited.Modified = true;
-			// The old entry is removed by its displayed text and the new one is stored trimmed
-			// and upper-cased.
-			this.connectionFileBeingEdited.certs.Remove(this.listBoxCerts.SelectedItem.ToString());
-			// Removing the old entry and adding the new one puts the renamed certificate wherever
-			// Add places new items in the collection.
-			this.connectionFileBeingEdited.certs.Add(newString.Trim().ToUpper());
-
-			this.RefreshCerts();
+			// case, or keeps the same name, reports the item as existing. The old entry is removed
+			// by its displayed text and the new one is stored trimmed and upper-cased.
+			this.StoreCert(this.listBoxCerts.SelectedItem.ToString(), newCert);
 		}
 
 		/// <summary>
